The AR camera's forward direction is whatever the gyroscope calls zero, so a player who starts a game facing another way finds the scene off to the side and has to turn around bodily. Games need a way to make the direction the player faces now count as straight ahead, and to undo it later. Recentring must not show up as a turn in the reported heading changes.

GetCameraRotation builds the view from Input.gyro.attitude and a fixed 90 degree turn about x, and nothing else feeds the heading. World forward is therefore wherever the sensor puts zero, which has no relation to how the player stands. If the phone's heading is 130 when a game begins, the camera looks at 130, and content placed along world z is well off to the left. The pitch has limits a game can set, but the heading has no adjustment at all.

I keep one angle, headingOrigin, and turn the gyroscope rotation back by it about the world vertical. The turn goes on the left of the product, and Unity composes Euler angles with y outermost, so only the heading shifts while pitch and roll stay put. It comes before the Euler angles are read for the pitch clamp, so the clamp sees the same pitch as before. Rotating a parent object or the game content instead would push the job onto every game, and games already use this camera's transform directly: one reads its eulerAngles, another casts a ray along its forward. Correcting the rotation at its source gives them all the same answer.

GetHeadingOffset needs care, because it subtracts lastHeading from a heading taken from the same rotation. Say the last call saw 130 and the player recentres there. With the phone then at 135 the new heading is 5, and an untouched lastHeading would give 5 minus 130, a false swing of -125. Moving lastHeading by the same amount as the origin makes it 0, so the result is 5, the real turn. If the last call was at 120, lastHeading becomes -10 and the next result is 15, again exactly what the phone turned.

ResetHeading adds the current corrected heading to the existing origin, so a second recentring builds on the first. SetDefaultHeading puts the origin back to 0, where the extra factor is the identity and games that never recentre get today's rotation. The undo matters because the games share one camera instance, so an origin left behind would carry over to the next game. Both apply the new rotation at once, so a read in the same frame is right, but only once the camera objects exist and while the component is active and enabled. Callers switch the component back on, so it is probably off at times when something else drives the transform, and I don't want to overwrite that.

One limit remains: with the phone looking straight up or down, heading and roll are not separable, so recentring there takes whatever heading Unity's Euler conversion picks. A test should pin heading 0 after recentring at 130, 20 with the phone at 150, unchanged pitch and roll, the offsets of 5 and 15 above, a repeated recentring past 180, and the return to the raw heading after SetDefaultHeading.

@@ -2,7 +2,8 @@
 
 // The AR camera (the boot scene's ARCamera under GameMgr). Once AddCameraObj has added its
 // objects it turns with the phone: each frame its rotation is the gyroscope attitude in the
-// engine's axes, with the pitch kept within the limits of SetPitchNew. GetFlowARCameraObj is a
+// engine's axes, turned so that the heading taken by ResetHeading is forward, with the pitch kept
+// within the limits of SetPitchNew. GetFlowARCameraObj is a
 // child that follows it, the parent of the guns the games hold in view.
 public class ARCameraController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     private float pitchMin = DEFAULT_PITCH_MIN;
     private float pitchMax = DEFAULT_PITCH_MAX;
+    // The gyroscope heading, in degrees, that counts as world forward.
+    private float headingOrigin;
     private bool isCameraAdded;
     private bool isWebCamActive;
     private Transform flowObj;
@@ -81,6 +84,30 @@
         return offset;
     }
 
+    // Makes the direction the phone faces now world forward (heading 0). Pitch and roll stay as
+    // they are. Holds until the next call or SetDefaultHeading.
+    public void ResetHeading()
+    {
+        SetHeadingOrigin(headingOrigin + GetCameraRotation().eulerAngles.y);
+    }
+
+    // Goes back to the gyroscope's own heading.
+    public void SetDefaultHeading()
+    {
+        SetHeadingOrigin(0f);
+    }
+
+    // lastHeading moves along, so that GetHeadingOffset reports only what the phone itself turned.
+    private void SetHeadingOrigin(float origin)
+    {
+        lastHeading = SignedAngle(lastHeading - (origin - headingOrigin));
+        headingOrigin = SignedAngle(origin);
+        if (isCameraAdded && isActiveAndEnabled)
+        {
+            transform.rotation = GetCameraRotation();
+        }
+    }
+
     // Degrees the pitch changed (positive downwards, as Euler x) since the previous call; 0 on the
     // first.
     public float GetPitchOffset()
@@ -108,6 +135,7 @@
     {
         Quaternion att = Input.gyro.attitude;
         Quaternion rotation = Quaternion.Euler(90f, 0f, 0f) * new Quaternion(att.x, att.y, -att.z, -att.w);
+        rotation = Quaternion.Euler(0f, -headingOrigin, 0f) * rotation;
         Vector3 euler = rotation.eulerAngles;
         float pitch = SignedAngle(euler.x);
         float clamped = Mathf.Clamp(pitch, pitchMin, pitchMax);
